When the same failure keeps recurring, the diagnostic log gets one identical line per occurrence, which buries everything else and uses up the space the log is allowed. Identical messages that arrive in a row within about a minute should take one line, followed later by a line giving the number of further repeats. That count may appear late, or be lost if the app closes first. Different messages still appear immediately and in order.

WriteLine treats every call alike: it stamps the message, appends it to LogPath and bumps _writes, which triggers TrimLog once every 500 lines. Nothing remembers what was written before, so a condition that fails over and over yields the same text each time. Callers make this plausible. The updater logs "Updater: " plus the exception message, and the sync service also logs from a catch block; both probably run repeatedly while the machine is offline. Each duplicate costs a file append and space in the log but tells the reader nothing new.

I want the logger itself to fold such runs, because it is the one point all callers pass through, and none of them has to change. It needs to remember the last message written, when that happened and how many equal messages have arrived since. Folding without a time limit would be simpler, but a fault that goes on for hours would then leave a single line and look like a one-off. With a one-minute window the log still shows that the fault is alive. Folding duplicates during TrimLog is the other candidate, but that runs too rarely to keep the log readable day to day.

Take "Updater: timed out" arriving every ten seconds, seven times from second 0 to second 60. Today that gives seven identical lines apart from their stamps. With the window, second 0 writes the line, seconds 10 to 50 are only counted, and second 60 writes "Updater: timed out (further repeats: 5)" followed by the message again. If a different message arrives at second 25 instead, the count line says 2 and the new message follows it at once. The count line repeats the message text rather than saying "previous line", since the existing comment about this process's writes suggests that another process may append in between.

Some details matter. The elapsed time comes from Environment.TickCount64, because DateTime.Now can jump back an hour at a clock change and would then hold repeats for far too long. The remembered state is updated only after the append succeeds, so a failed write is not mistaken for a written line and the next attempt goes to disk. The three pieces of state must stay consistent when several threads log, so the body runs under a lock; threads logging together now wait for each other. The count line and the new message go out in one append, which means _writes counts writes rather than lines, and its comment has to say so.

The cost is that a pending count waits for the next line written, carries that line's stamp, and disappears if the process ends first. I accept that, since the first occurrence is always on disk straight away. A test should pin down a lone message, a run ended by a different message, a repeat after the window has passed, and alternating messages, which must all be written with no count lines.

@@ -14,20 +14,39 @@
   private static readonly string ScrubMark = Path.Combine(NoteStore.Dir, StringTable.CachedString948());
   private static int _writes;
 
+  private const long RepeatWindowMs = 60_000; // identical messages in a row are folded for this long
+  private static readonly object WriteGate = new();
+  private static string _lastMessage = string.Empty;
+  private static long _lastWrittenAt = -RepeatWindowMs; // so the very first message is never taken for a repeat
+  private static int _repeats;
+
   static Logger()
   {
     // Startup rotate + one-time scrub of older builds that logged note text. Best-effort: never throws.
     try { TrimLog(); } catch { }
   }
 
+  // A message equal to the last one written is only counted while RepeatWindowMs has not passed.
+  // The count goes out ahead of the next line written, so it is lost if the process ends first.
   public static void WriteLine(string message)
   {
     try
     {
-      Directory.CreateDirectory(NoteStore.Dir);
-      File.AppendAllText(LogPath, DateTime.Now.ToString(StringTable.CachedString949()) + StringTable.CachedString557() + message + Environment.NewLine);
-      // Counts only this process's writes, so a trim check happens once every 500 lines.
-      if ((++_writes) % 500 == 0) TrimLog(); // rare rotation
+      lock (WriteGate)
+      {
+        long now = Environment.TickCount64; // not the wall clock, which can jump back
+        if (message == _lastMessage && now - _lastWrittenAt < RepeatWindowMs) { _repeats++; return; }
+
+        string stamp = DateTime.Now.ToString(StringTable.CachedString949()) + StringTable.CachedString557();
+        string text = stamp + message + Environment.NewLine;
+        if (_repeats > 0) text = stamp + _lastMessage + " (further repeats: " + _repeats + ")" + Environment.NewLine + text;
+
+        Directory.CreateDirectory(NoteStore.Dir);
+        File.AppendAllText(LogPath, text);
+        _lastMessage = message; _lastWrittenAt = now; _repeats = 0;
+        // Counts only this process's writes, so a trim check happens once every 500 writes.
+        if ((++_writes) % 500 == 0) TrimLog(); // rare rotation
+      }
     }
     catch { }
   }
